A custom gametype's script can only list the players still in the fight. Once a player dies or is eliminated, `players` drops them, and the script has no listing that finds them again to show a result or ask about their team. Scripts should get `roster`, the player numbers of everyone in the match or one team, bots included, plus `teamOf`, `inFight` and `isOut` for a single player. `ui`, `setUi` and `respawnIn` should also accept a list of players, so a mode can address a whole side at once. Calls naming one player must behave as they do today.

The only listing of players a mode gets is `players`, and it is built for the fight. Its loop skips a player whose fighter is null or dead, one who is eliminated, and one whose fighter is a non-combatant. That is right for targeting, but it leaves a script with no listing for the people it most often has to talk to once things go badly: those who are down or out. A script has to remember them itself while they are still standing, which is easy to get wrong.

The second half of the gap is that the calls which act on a player take exactly one. `ui` and `setUi` resolve `who` through `HumanOf`, which understands a number or a fighter userdata and returns false for everything else, a table included. `respawnIn` takes one `who` as well. Telling a team that the round is lost therefore means a loop in every script, over a list the script cannot obtain.

I want `roster` to return player numbers, not boxed fighters. A number is a plain value a script can keep, compare and use as a table key, and it is already accepted by every resolver here. It also avoids handing out fighters that are dead from a call that looks like `players`. Widening `players` itself is the obvious alternative, but existing modes rely on it meaning "in the fight", so its result has to stay put.

I see the number of a player only through the fighter: `HumanOf` reads `f.PlayerId`. So `roster` reads it there too, and a player with no fighter at all is left out. That is a real limit, and I state it in the comment beside the check. A dead or eliminated player should normally still have a fighter object, since `players` tests `IsDead` and `Eliminated` separately from null, but whether the match ever clears the reference is worth checking.

Numbers alone do not say much, so three questions go with them. `teamOf` answers with the team number, or nil when there is no such player or the team is outside 0 to 6. `inFight` is true exactly for those `players` would list, and `isOut` reports elimination. They are separate from each other on purpose: a player can be dead without being eliminated, and a mode with respawns cares about that difference.

To keep `inFight` and `players` from drifting apart, the condition for being in the fight becomes one predicate, `Standing`, used by both. The team argument gets the same treatment in `Covers`: nil takes in every team, a valid team takes in its own members, and anything else takes in nobody. Today `players` expresses that last case with a `want` of -2 that matches no team. The outcome is the same and `roster` can share the rule without repeating the trick.

Take a match with four players: 1 is a human on team 0 and standing, 2 is a bot on team 0 and eliminated, 3 is a human on team 1 and dead, 4 is a human on team 1 and standing. `players()` gives the fighters of 1 and 4, now and afterwards. `roster()` gives 1, 2, 3 and 4 in the match's own order, `roster(1)` gives 3 and 4, and `roster(9)` gives an empty table. `teamOf(3)` is 1, `inFight(3)` is false, `isOut(3)` is false and `isOut(2)` is true.

The resolvers need some work before lists fit. `HumanOf` and `PlayerOf` carry the same number-or-fighter decoding, the same range test and the same bot test, and differ only in the last step, where `PlayerOf` asks `match.Saves.Keeps(id)`. The new questions need that decoding too, but with bots allowed. Instead of a third copy I pull it into `MemberOf`, let `HumanOf` add the bot and ushort tests on top, and reduce `PlayerOf` to `HumanOf` plus the save store's answer.

Moving the ushort limit into `HumanOf` is deliberate. That limit matters where the number is narrowed to a ushort id, which only happens for humans. `MemberOf` requires only that the number is above zero and that `FindPlayer` knows it. For a lone human the result is identical: number 0, number 70000, a bot or an unknown number is still refused, and the id still comes back as 0 on refusal.

For the UI calls, `HumansOf` turns `who` into a set of ids. With a list, entries that name no human are passed over, and a player who appears twice, say once by number and once by fighter, counts once. I considered refusing the whole call when a bot is in the list, but then `ui(roster(), ...)` would report failure in every match with bots, which is exactly the call this is meant to make easy. A list that holds no human at all is refused with the same text a lone bot gets.

With the four players above, `ui({1, 2, 3, 4}, { title = "Over" })` today returns false with "only a player has a UI, set where the match runs", because the table falls through to the final `else` in `HumanOf`. Afterwards the key is set for 1, 3 and 4, and the call returns true if the UI store accepts it for each. `setUi` follows the same rule. In both, one refusal does not stop the rest, and the first reason is what the script sees, which is how `ui` already treats its keys.

`respawnIn` differs because bots can presumably respawn as well, so it does not go through `HumansOf`. It works out the ticks once and applies them to each entry through a small helper that keeps the present ghost handling. A five second wave for players 1 and 4 is 300 ticks each; today `respawnIn({1, 4}, 5)` gives false. For a list the result is true when at least one fighter takes the time. Demanding all of them would turn false whenever somebody on the list has no living fighter, which `FighterOf` probably refuses. A repeated entry does no harm, as the same value is written again.

Nothing that works now should change. The autopilot only uses `vars` on this object, and the Lua behaviours only fetch it through `Of`, so neither is affected. The new calls are public members with lower-case names like the others, so the existing type registration should pick them up without further work. Reading who is in the match works off the server as well, as `players` does, while setting UI and respawn times stays behind `Authoritative`.

Tests should pin down the four-player example: `players` unchanged, `roster` with nil, a valid team and an invalid one, and the three single-player questions for a bot, a dead human and an unknown number. For the UI I would check a mixed list, a list of bots only, an empty list and a lone number, and that a refused key still leaves the other keys set for everyone. For respawns, a list with one usable entry returns true, and an empty list returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using CyleMex.Model;
 
@@ -5,6 +6,9 @@
 {
     // ModeLua - the Lua view of a custom gametype's match. One instance per
     // match, kept in Match.ModeState.
+    //
+    // `who` in a call is a player number, or a fighter that is a player's own.
+    // ui, setUi and respawnIn also take a list of them, such as roster() gives.
     public sealed class ModeLua
     {
         private readonly Match match;
@@ -72,6 +76,37 @@
             match.EndRoundCustom(IsTeam(team) ? (Team?) (int) team.Number : null);
         }
 
+        // ---- who is in the match --------------------------------------------
+
+        /// The player numbers of everyone in the match, or of one team: the
+        /// dead, the eliminated and bots are in it too.
+        public Table roster(DynValue team = null)
+        {
+            Table t = host.NewTable();
+            int i = 1;
+            foreach (MatchPlayer mp in match.Players)
+            {
+                // The number is read from the fighter, so a player who has none is left out.
+                Fighter f = mp.Fighter;
+                if (f == null || f.PlayerId <= 0 || !Covers(team, mp)) continue;
+                t.Set(i++, DynValue.NewNumber(f.PlayerId));
+            }
+            return t;
+        }
+
+        /// A player's team; nil when there is no such player, or no team.
+        public DynValue teamOf(DynValue who)
+        {
+            if (!MemberOf(who, out MatchPlayer mp, out _) || !ValidTeam((int) mp.Team)) return DynValue.Nil;
+            return DynValue.NewNumber((int) mp.Team);
+        }
+
+        /// True for a player that players() would list.
+        public bool inFight(DynValue who) => MemberOf(who, out MatchPlayer mp, out _) && Standing(mp);
+
+        /// True for a player who is eliminated.
+        public bool isOut(DynValue who) => MemberOf(who, out MatchPlayer mp, out _) && mp.Eliminated;
+
         // ---- what is on the pitch -------------------------------------------
 
         /// Players in the fight; nil counts every team.
@@ -83,20 +118,16 @@
         }
 
         /// Players in the fight (alive, not eliminated, not a non-combatant).
+        /// roster() has the others too.
         public Table players(DynValue team = null)
         {
-            bool all = team == null || team.IsNil();
-            // -2 matches no team, so an invalid non-nil team gives an empty table.
-            int want = IsTeam(team) ? (int) team.Number : -2;
             Table t = host.NewTable();
             int i = 1;
             foreach (MatchPlayer mp in match.Players)
             {
-                Fighter f = mp.Fighter;
                 // Dead, eliminated and non-combatant fighters are left out, matching what alive()
                 // counts.
-                if (f == null || f.IsDead || mp.Eliminated || f.Def.NonCombatant) continue;
-                if (all || (int) mp.Team == want) t.Set(i++, EntityLua.Box(f));
+                if (Covers(team, mp) && Standing(mp)) t.Set(i++, EntityLua.Box(mp.Fighter));
             }
             return t;
         }
@@ -107,14 +138,25 @@
         public DynValue spawn(string classId, int team, float x, float y, DynValue opts = null)
             => WorldLua.SpawnNpc(host, match.World, classId, team, x, y, opts);
 
-        /// Respawn a player in `seconds` from now.
+        /// Respawn a player in `seconds` from now, or every player in a list.
+        /// For a list, true when at least one of them takes the time.
         public bool respawnIn(DynValue who, double seconds)
         {
             // NaN is refused; infinities are clamped by the bounds below.
-            if (!Authoritative || double.IsNaN(seconds) || !FighterOf(who, out Fighter f)) return false;
+            if (!Authoritative || double.IsNaN(seconds)) return false;
             // Seconds at 60 ticks each, held to 30..18000 ticks: 2.5 s gives 150 ticks, 0.1 s
             // gives 30, 600 s gives 18000.
             int ticks = (int) System.Math.Round(System.Math.Max(MinRespawnTicks, System.Math.Min(MaxRespawnTicks, seconds * 60)));
+            if (who == null || who.Type != DataType.Table) return SetRespawn(who, ticks);
+            bool any = false;
+            foreach (DynValue entry in who.Table.Values) any |= SetRespawn(entry, ticks);
+            return any;
+        }
+
+        /// Gives one player's fighter its respawn time.
+        private bool SetRespawn(DynValue who, int ticks)
+        {
+            if (!FighterOf(who, out Fighter f)) return false;
             // A ghost already counting down is restarted with the new time; otherwise the time
             // applies to its next death.
             if (f.IsGhost && f.RespawnTimer > 0) { f.RespawnTimer = ticks; f.RespawnTotal = ticks; }
@@ -194,11 +236,12 @@
 
         // ---- what a class may show a player ---------------------------------
 
-        /// Set several keys of a human's runtime UI. Returns true when every
-        /// key is accepted, false plus the first reason when one is refused.
+        /// Set several keys of a human's runtime UI, or of every human in a
+        /// list. Returns true when every key is accepted, false plus the first
+        /// reason when one is refused.
         public DynValue ui(DynValue who, Table values)
         {
-            if (!Authoritative || values == null || !HumanOf(who, out ushort player))
+            if (!Authoritative || values == null || !HumansOf(who, out List<ushort> humans))
                 return Refused("only a player has a UI, set where the match runs");
 
             string first = null;
@@ -208,18 +251,30 @@
             {
                 // Non-text keys are skipped and reported only if nothing was refused before them.
                 if (p.Key.Type != DataType.String) { first = first ?? "UI keys are text"; continue; }
-                string why = match.Ui.Set(player, p.Key.String, UiValueOf(p.Value));
+                UiValue value = UiValueOf(p.Value);
+                foreach (ushort player in humans)
+                {
+                    string why = match.Ui.Set(player, p.Key.String, value);
+                    first = first ?? why;
+                }
+            }
+            return first == null ? DynValue.True : Refused(first);
+        }
+
+        /// Set one key, for a human or for every human in a list. Returns the
+        /// same as ui.
+        public DynValue setUi(DynValue who, string key, DynValue value = null)
+        {
+            if (!Authoritative || !HumansOf(who, out List<ushort> humans))
+                return Refused("only a player has a UI, set where the match runs");
+            UiValue shown = UiValueOf(value);
+            string first = null;
+            foreach (ushort player in humans)
+            {
+                string why = match.Ui.Set(player, key, shown);
                 first = first ?? why;
             }
             return first == null ? DynValue.True : Refused(first);
-        }
-
-        public DynValue setUi(DynValue who, string key, DynValue value = null)
-        {
-            if (!Authoritative || !HumanOf(who, out ushort player))
-                return Refused("only a player has a UI, set where the match runs");
-            string why = match.Ui.Set(player, key, UiValueOf(value));
-            return why == null ? DynValue.True : Refused(why);
         }
 
         public bool isHuman(DynValue who) => HumanOf(who, out _);
@@ -251,41 +306,49 @@
             }
         }
 
-        /// A human player of this match: a player number, or a fighter that is
-        /// a player's own. Bots are not humans.
+        /// The player of this match that `who` stands for, bots included: a
+        /// player number, or a fighter that is a player's own.
+        private bool MemberOf(DynValue who, out MatchPlayer mp, out int number)
+        {
+            mp = null;
+            number = 0;
+            if (who == null) return false;
+            if (who.Type == DataType.Number) number = (int) who.Number;
+            else if (who.Type == DataType.UserData && who.UserData?.Object is EntityLua el && el.Entity is Fighter f) number = f.PlayerId;
+            // Zero and below find nobody.
+            if (number > 0) mp = match.FindPlayer(number);
+            return mp != null;
+        }
+
+        /// A human player of this match. Bots are not humans.
         private bool HumanOf(DynValue who, out ushort id)
         {
             id = 0;
-            if (who == null) return false;
-            int n;
-            if (who.Type == DataType.Number) n = (int) who.Number;
-            else if (who.Type == DataType.UserData && who.UserData?.Object is EntityLua el && el.Entity is Fighter f) n = f.PlayerId;
-            else return false;
-            // Player numbers must fit a ushort and be above zero; bots are refused after the
-            // lookup.
-            if (n <= 0 || n > ushort.MaxValue) return false;
-            MatchPlayer mp = match.FindPlayer(n);
-            if (mp == null || mp.IsBot) return false;
+            // A human's number must also fit the ushort it is handed on as.
+            if (!MemberOf(who, out MatchPlayer mp, out int n) || mp.IsBot || n > ushort.MaxValue) return false;
             id = (ushort) n;
             return true;
         }
 
+        /// The humans `who` stands for: one player, or every human in a list.
+        /// False when there is none.
+        private bool HumansOf(DynValue who, out List<ushort> ids)
+        {
+            ids = new List<ushort>();
+            if (who != null && who.Type == DataType.Table)
+            {
+                // Bots and anything else that is no human are passed over, and a player named
+                // twice counts once.
+                foreach (DynValue entry in who.Table.Values)
+                    if (HumanOf(entry, out ushort id) && !ids.Contains(id)) ids.Add(id);
+            }
+            else if (HumanOf(who, out ushort only)) ids.Add(only);
+            return ids.Count > 0;
+        }
+
         /// A human player this match keeps saves for.
         private bool PlayerOf(DynValue who, out ushort id)
-        {
-            id = 0;
-            if (who == null) return false;
-            int n;
-            if (who.Type == DataType.Number) n = (int) who.Number;
-            else if (who.Type == DataType.UserData && who.UserData?.Object is EntityLua el && el.Entity is Fighter f) n = f.PlayerId;
-            else return false;
-            if (n <= 0 || n > ushort.MaxValue) return false;
-            MatchPlayer mp = match.FindPlayer(n);
-            if (mp == null || mp.IsBot) return false;
-            id = (ushort) n;
-            // Same checks as HumanOf, plus the save store must keep this player.
-            return match.Saves.Keeps(id);
-        }
+            => HumanOf(who, out id) && match.Saves.Keeps(id);
 
         private bool Authoritative => match.World.Mode == WorldMode.Server;
         /// <summary>
@@ -293,5 +356,17 @@
         /// </summary>
         private static bool ValidTeam(int team) => team >= 0 && team <= 6;
         private static bool IsTeam(DynValue v) => v != null && v.Type == DataType.Number && ValidTeam((int) v.Number);
+
+        /// Whether a team argument takes the player in: nil is every team, and
+        /// anything else that is no team takes in nobody.
+        private static bool Covers(DynValue team, MatchPlayer mp)
+            => team == null || team.IsNil() || (IsTeam(team) && (int) mp.Team == (int) team.Number);
+
+        /// In the fight: alive, not eliminated, not a non-combatant.
+        private static bool Standing(MatchPlayer mp)
+        {
+            Fighter f = mp.Fighter;
+            return f != null && !f.IsDead && !mp.Eliminated && !f.Def.NonCombatant;
+        }
     }
 }
